The medical insurance label on a worker offer comes back empty whenever there is no translated text for it in the session language. A user who works in a language that nobody has translated sees a blank, as if the offer had no insurance at all. In every such case the label should show the offer's own insurance id, cut to the usual length. This covers a missing translation, one stored without text, and an insurance level that cannot be found, where no stray translation should be picked up. Existing translations must read as before, and post handlers should receive the final label.

The label is worked out in before_getTranslatedText. It takes the level record for this.MedicalInsuranceID, selects one MPTranslator row that matches that level in the current infolog language, and hands TranslatedText to GetEdtStringTruncated with the Name type. Whatever comes out goes into stringValue, is offered to the post delegate, and is returned. Nothing in between asks whether the select found a row, or whether the row it found carries any text.

That missing question is the cause. When no row matches, the translator buffer holds its defaults, so TranslatedText is an empty string and the truncation call gives an empty string back. The result cannot be told apart from an offer that has no insurance. The language is part of the condition, so the same offer can read properly for one user and show nothing for another.

An example makes it concrete. Take an offer with MedicalInsuranceID "GOLD" whose level has RecId 5001, opened in a session with language "fr". If a row exists with TranslatedText "Or", the present lines return "Or", and that is right. If no French row exists, they return an empty string. With the fallback in place the first case still gives "Or", and the second gives "GOLD".

The insurance id is the natural thing to fall back to, because the lookup itself treats it as the untranslated form of the label: the last condition compares OriginalText with the level's MedicalInsuranceID. A reader who gets "GOLD" in place of a translation sees exactly the text that somebody still has to translate. It also needs no further query, since the value is already on the offer.

A second select in some other language is the alternative I consider and drop. Nothing in this method says which language would be the default, so I would be inventing a rule, and a user could end up with a label in a language they did not choose and with no hint why. It would also still need a last resort for levels with no translations at all, so the id fallback would be required anyway.

I could also start translatedText off with the id and let the lookup overwrite it. That handles the missing level, but the assignment from the translator buffer would wipe it out again when no row matches or when a row is stored with blank text, unless that assignment gets its own check. One test after the lookup, string.IsNullOrEmpty on the text, covers all of these in the same place, so I prefer that. The variable keeps its empty start, and a short comment says that empty means no translation has been found yet.

The missing level deserves its own treatment. If find returns a buffer with RecId 0, say for an offer that still holds "OLD-B" after that level is gone, the present lines go on and search for a translator row with RefRecId 0 and with OriginalText equal to the level's id, which is probably empty at that point. Normally this finds nothing and the label is blank. If a stray row with those values did exist, its text would be shown for an insurance it has nothing to do with. So I run the select only when the level's RecId is nonzero, using TrueFalseHelper.TrueFalse, and "OLD-B" then comes out through the fallback without a pointless query.

The guard does not upset the clean-up as far as I can tell. The translator buffer is created before the level is looked up, so it exists whether or not the select runs, and disposing a buffer that has never been searched should be harmless. The conditions inside the guard stay exactly as they are: level RecId, table id, language, field name and original text, joined in the same order. A translation that is found today is found in the same way afterwards.

For the fallback I use this.MedicalInsuranceID and not the value on the level buffer, because the latter is of no use when the level is missing. When the level is found the two should be the same, as the first is the key the level is looked up by. I pass the id through the same truncation to the Name type, so the returned string respects the same length limit as a translation does. An id is probably short enough never to be cut, but I do not want to rely on that.

An offer with no insurance must keep its empty label. With an empty MedicalInsuranceID the fallback truncates an empty string and returns an empty string, so a blank label now means that the offer really has no insurance. The fallback sits before stringValue is set, which means a post delegate receives "GOLD" where it would have received an empty string. It can still replace that value, and I word the comment there to say that the fallback is already included.

Callers keep the same signature, and the helper route reaches the same body through instance.before_getTranslatedText, so both routes gain the fallback. What does change is the value in cases that are blank today. A caller that tests for an empty label to supply its own wording would stop doing so; I think that is unlikely, but it should be checked. The summaries on both methods and the overview at the top of the file describe only the translated text, so they need to mention the id as well.

Tests should pin five cases: a matching row with text returns that text; a matching row with blank text returns the id; no row for the session language returns the id; a missing level returns the offer's id even when a translator row with RefRecId 0 exists; and an empty insurance id returns an empty string. One more with a post subscriber should show that it receives the id as the return value and that its replacement still wins. An id longer than the Name type allows is worth a check too, to confirm it is cut like a translation.

@@ -1,6 +1,7 @@
 /*
  * Implements a group of table methods on RALRANORWorkerOffer: a translated medical-insurance
- * label, the first and last offer dates, write validation, edit permission and the current
+ * label (the insurance id itself when there is no translated text), the first and last offer
+ * dates, write validation, edit permission and the current
  * workflow step name. Each public method first checks a matching list on
  * RALRANORWorkerOfferCoCHelper; if that list has entries, the call goes to a helper method inside
  * a push/pop bracket on the stack that dle returns; otherwise it runs the local before_ method.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Routes through fsu on the helper when getTranslatedTextList has entries, otherwise calls
-        /// before_getTranslatedText directly.
+        /// before_getTranslatedText directly, which answers with the insurance id when there is no
+        /// translated text.
         /// </summary>
         [DebuggerHidden()]
         public string getTranslatedText()
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Finds the MPTranslator row for this record's medical insurance level in the current
-        /// infolog language, and returns its TranslatedText cut to fit the Name type.
+        /// infolog language, and returns its TranslatedText cut to fit the Name type. When the
+        /// level is not found, no row exists for the language, or the row has no text, the
+        /// record's own MedicalInsuranceID is returned instead, cut in the same way.
         /// </summary>
         public string before_getTranslatedText()
         {
@@ -92,39 +96,55 @@
                 // Declared outside the try so the finally block can dispose it; the
                 // null-conditional dispose covers a failure before this assignment.
                 translator = new MPTranslator();                
+                // Empty means that no translation has been found yet; the check after the lookup
+                // relies on this.
                 string translatedText = PredefinedFunctions.GetNullString();
                 // The level record supplies both the RecId and the MedicalInsuranceID text that
                 // the translator row must match.
                 MPMedicalnsuranceLevels mPMedicalnsuranceLevels = MPMedicalnsuranceLevels.find(this.MedicalInsuranceID);
-                // Opens a first-only select on the translator buffer; conditions are added below
-                // and the query runs at EndFind.
-                translator.Find(translator.__tablehandle());
-                translator.FirstOnly();
-                MPTranslator translator2 = translator;
-                // The first condition ties RefRecId to the level's RecId, and each later step
-                // wraps node together with one more field/value pair.
-                binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator2, MPTranslator.__k_RefRecId_ID), new valueNode(mPMedicalnsuranceLevels.RecId), 18);
-                MPTranslator translator3 = translator;
-                node = PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator3, MPTranslator.__k_RefTableId_ID), new valueNode(MPMedicalnsuranceLevels.__k_MPMedicalnsuranceLevelsId), 18), 13);
-                MPTranslator translator4 = translator;
-                // The language comes from the session infolog, so the same record can give
-                // different text for users with different languages.
-                node = PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator4, MPTranslator.__k_LanguageId_ID), new valueNode(((Info)XppObjectBase.GetInfologVar()).language()), 18), 13);
-                MPTranslator translator5 = translator;
-                // FieldName is a fixed string, so only translator rows stored for the
-                // MedicalInsuranceID field take part.
-                node = PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator5, MPTranslator.__k_FieldName_ID), new valueNode("MedicalInsuranceID"), 18), 13);
-                MPTranslator translator6 = translator;
-                // The last pair matches OriginalText against the level's MedicalInsuranceID, and
-                // the full condition is attached to the translator buffer.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator6, MPTranslator.__k_OriginalText_ID), new valueNode(mPMedicalnsuranceLevels.MedicalInsuranceID), 18), 13), translator);
-                translator.EndFind();
-                // GetEdtStringTruncated shortens TranslatedText to the length allowed by the Name
-                // type before it is returned.
-                translatedText = EdtHelper.GetEdtStringTruncated(translator.TranslatedText, "Name");
+                // Without a level no translator row can belong to this record, so the select is
+                // skipped and the text stays empty for the fallback below.
+                if (TrueFalseHelper.TrueFalse(mPMedicalnsuranceLevels.RecId))
+                {
+                    // Opens a first-only select on the translator buffer; conditions are added
+                    // below and the query runs at EndFind.
+                    translator.Find(translator.__tablehandle());
+                    translator.FirstOnly();
+                    MPTranslator translator2 = translator;
+                    // The first condition ties RefRecId to the level's RecId, and each later step
+                    // wraps node together with one more field/value pair.
+                    binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator2, MPTranslator.__k_RefRecId_ID), new valueNode(mPMedicalnsuranceLevels.RecId), 18);
+                    MPTranslator translator3 = translator;
+                    node = PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator3, MPTranslator.__k_RefTableId_ID), new valueNode(MPMedicalnsuranceLevels.__k_MPMedicalnsuranceLevelsId), 18), 13);
+                    MPTranslator translator4 = translator;
+                    // The language comes from the session infolog, so the same record can give
+                    // different text for users with different languages.
+                    node = PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator4, MPTranslator.__k_LanguageId_ID), new valueNode(((Info)XppObjectBase.GetInfologVar()).language()), 18), 13);
+                    MPTranslator translator5 = translator;
+                    // FieldName is a fixed string, so only translator rows stored for the
+                    // MedicalInsuranceID field take part.
+                    node = PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator5, MPTranslator.__k_FieldName_ID), new valueNode("MedicalInsuranceID"), 18), 13);
+                    MPTranslator translator6 = translator;
+                    // The last pair matches OriginalText against the level's MedicalInsuranceID,
+                    // and the full condition is attached to the translator buffer.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(node, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(translator6, MPTranslator.__k_OriginalText_ID), new valueNode(mPMedicalnsuranceLevels.MedicalInsuranceID), 18), 13), translator);
+                    translator.EndFind();
+                    // GetEdtStringTruncated shortens TranslatedText to the length allowed by the
+                    // Name type before it is returned.
+                    translatedText = EdtHelper.GetEdtStringTruncated(translator.TranslatedText, "Name");
+                }
+
+                // No level, no row for this language, or a row without text: show the record's own
+                // insurance id, so that an empty result means the offer has no insurance.
+                if (string.IsNullOrEmpty(translatedText))
+                {
+                    translatedText = EdtHelper.GetEdtStringTruncated(this.MedicalInsuranceID, "Name");
+                }
+
                 stringValue = translatedText;
-                // A post delegate receives the computed text as the return value and may replace
-                // it; whatever it leaves there is converted back to a string and returned.
+                // A post delegate receives the final text, with the insurance id fallback already
+                // applied, as the return value and may replace it; whatever it leaves there is
+                // converted back to a string and returned.
                 if ((dhr != null))
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
